Every external APIS page always gets a runner that retries on error, wrapped in a looping commands runner, and a host cannot change that when it registers the module. Replacing the container's runner registrations has no effect on these pages, because they build their runners outside it. A host that wants other error handling, or a demo or test setup without a real device, has to alter the module itself. Let a host choose how all nine external pages build both runners. A module registered without any such choice must behave exactly as it does today.

Each of the nine external pages, from ExternalProcessMonitoringPage to ExternalEventsDiagPage, is registered with two named parameters. The one called singleCommandRunner is a delegate that turns a Page into a RetryErrorSingleCommandRunner, and the one called commandsRunner is a delegate that wraps a single runner in a CommandsLoopRunner. Both are written out as literals at each registration, so the same pair of choices stands in nine spots, with nothing a host can reach from outside.

The usual Autofac way out does not help here. A host could register its own ISingleCommandRunner after this module and win for anything resolved through the interface, but these delegates call the constructors directly and never ask the container. The comment above the monitoring page already says so. The pages need a delegate for a good reason, since the runner is built from a Page that exists only once the page does, so I want to keep the delegates and only make them choosable.

I put the choice on the module as two settable properties, SingleCommandRunnerFactory and CommandsRunnerFactory. Their types are the same Func types the registrations pass now, and their initial values are the same two lambdas. Load then hands the properties to every external page. A host that wants something else creates the module with an object initializer and registers that instance.

I considered constructor arguments and decided against them. The application registers the module as builder.RegisterModule<Apis1XXModule>(), and that generic form needs a public parameterless constructor; a constructor with only optional parameters does not satisfy it. Properties leave the implicit constructor alone, so that call keeps compiling and gets the defaults. I also considered having the delegates resolve the runners from the container, but that would change what the pages get today, because whatever is registered behind ISingleCommandRunner need not be the retrying runner.

Two properties rather than one combined setting follow the shape the pages already have. A host may want different error handling while keeping the loop, or keep the retrying runner and replace the loop around it. With separate properties, setting one leaves the other at its default. I do not add a choice per page: all nine registrations use the same pair today, and nothing in them suggests that one page should differ from another.

Take a default module and a page p. Today the singleCommandRunner delegate called with p returns a new RetryErrorSingleCommandRunner built on p, and the commandsRunner delegate called with that runner returns a new CommandsLoopRunner around it. After the change the same calls give the same types, built from the same arguments. Now take a host that sets SingleCommandRunnerFactory to a lambda returning its own simulated runner. Today there is no place to put that lambda, and p still gets the retrying runner. Afterwards all nine pages get the simulated runner, still wrapped in CommandsLoopRunner because the second property was not touched.

One small difference is that the pages now share two delegate objects where each registration had its own pair. For the defaults this has no effect, since neither lambda captures anything and each call builds a new runner. For a host's delegate it does matter: one that returns the same runner every time would share that runner between pages. That is the host's decision, so the comment on the property says that the pages call the delegate whenever they need a runner, and leaves it there.

Timing needs stating as well. The values are read while Load runs, and Autofac runs a module's Load when the container is built. Setting a property on the module after that changes nothing for pages already registered, so the comment tells the host to set it earlier. I give null no special meaning; a host that assigns null hands null to the pages, just as it would by passing null to a page constructor itself.

The parameter names singleCommandRunner and commandsRunner have to stay as they are, because Autofac matches them to the page constructors by name. The shared apisCommonData on the monitoring page also stays. Two comments need mending: the description at the top of the file states the two runner types as fixed, and the comment above the monitoring page says the factories call the constructors directly. Both are now true only of the defaults.

A test should first pin the defaults: on a fresh module, SingleCommandRunnerFactory returns a RetryErrorSingleCommandRunner, and CommandsRunnerFactory returns a CommandsLoopRunner. It should then load a module with both properties set to recording delegates and check that each external page receives exactly those two objects. That second check probably needs Xamarin.Forms initialised to construct the pages, so inspecting the registered parameters may be the easier route. It should cover all nine pages, since one registration left on a literal would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Registers with Autofac the command runners, the APIS pages and two plugins that expose those
  * pages for devices marked APIS1XX. A single ApisCommonData object is passed by name into the
  * functions, write-protect and external process monitoring pages, so those three pages share its
- * state. Each external page gets two factory delegates instead of runner objects: one builds a
- * RetryErrorSingleCommandRunner from a Page, the other wraps a single runner in a
- * CommandsLoopRunner. Each plugin is resolved with a Device and an INavigation passed as typed
+ * state. Each external page gets two factory delegates instead of runner objects. By default one
+ * builds a RetryErrorSingleCommandRunner from a Page and the other wraps a single runner in a
+ * CommandsLoopRunner; a host can replace either through the module's properties.
+ * Each plugin is resolved with a Device and an INavigation passed as typed
  * parameters, and builds its page through an Autofac Func factory.
  */
 using Autofac;
@@ -23,6 +24,17 @@
 {
     public class Apis1XXModule : Autofac.Module
     {
+        // Builds the single command runner for all external pages. The pages call it whenever they
+        // need a runner. It is read while Load runs, so a host that wants another runner has to
+        // set it before the container is built.
+        public Func<Page, ISingleCommandRunner> SingleCommandRunnerFactory { get; set; } =
+            page => new RetryErrorSingleCommandRunner(page);
+
+        // Wraps a single command runner in the runner that executes the commands of an external
+        // page. Same rules as above; setting one of the two leaves the other at its default.
+        public Func<ISingleCommandRunner, ICommandsRunner> CommandsRunnerFactory { get; set; } =
+            runner => new CommandsLoopRunner(runner);
+
         protected override void Load(ContainerBuilder builder)
         {
             // Created once per Load call, not per resolve, so every page given this parameter
@@ -47,46 +59,47 @@
             builder.RegisterType<ApisFunctionsPage>().WithParameter("apisCommonData", apisCommonData);
             builder.RegisterType<WriteProtectPage>().WithParameter("apisCommonData", apisCommonData);
 
-            // The factories call the constructors directly, bypassing the container. So the
+            // The default factories call the constructors directly, bypassing the container. So the
             // registrations above do not apply to runners the page builds this way, and the page
-            // chooses when and with which Page to create them.
+            // chooses when and with which Page to create them. All external pages get the same two
+            // delegates, taken from the module's properties.
             builder.RegisterType<ExternalProcessMonitoringPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)))
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory)
                 .WithParameter("apisCommonData", apisCommonData);
 
             // Same runner factories as the monitoring page, but without the shared ApisCommonData.
             builder.RegisterType<ExternalFunctionsPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             builder.RegisterType<ExternalAutotuningPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             builder.RegisterType<ExternalHistoryPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             builder.RegisterType<ExternalOnlineDiagPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             builder.RegisterType<ExternalManualDiagPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             builder.RegisterType<ExternalDynamicTestDiagPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             builder.RegisterType<ExternalStaticTestDiagPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             builder.RegisterType<ExternalEventsDiagPage>()
-                .WithParameter("singleCommandRunner", new Func<Page, ISingleCommandRunner>(page => new RetryErrorSingleCommandRunner(page)))
-                .WithParameter("commandsRunner", new Func<ISingleCommandRunner, ICommandsRunner>(runner => new CommandsLoopRunner(runner)));
+                .WithParameter("singleCommandRunner", SingleCommandRunnerFactory)
+                .WithParameter("commandsRunner", CommandsRunnerFactory);
 
             // TypedAs throws when the caller passes no parameter of that type, so whoever resolves
             // IPlugin must supply both a Device and an INavigation. The Func is Autofac's
